The guild member popup offers actions that do not match what the viewer can do. A leader sees the transfer button on the leader's own entry, and a vice leader sees a kick button on another vice leader that only answers "权限不足". Promotion and demotion go out on a single click, chosen by the button's caption. Transfer and kick confirmations never say who is affected and act on whichever member is loaded when the player confirms. Show only usable buttons, confirm all four actions with the member's name, and apply each to the member who was clicked.

The popup has three action buttons covering four requests: leader transfer, promotion, demotion and kick. Their visibility is worked out in InitPopup, while the click handlers carry their own ideas of what is permitted and whom they act on. Those two sides have drifted apart, and most of the awkwardness comes from there.

Transfer is the plainest mismatch. The button is switched on whenever the viewer's MyAuthor is GuildAuthor.Leader, with no look at the member. On an entry whose MemberAuthor is also Leader, which is probably the viewer's own, kick and change-authority stay hidden but transfer remains. Confirming it asks ChangeLeader to hand leadership to someone who already holds it.

Kick has the opposite problem. InitPopup shows the button to leaders and vice leaders for any member who is not the leader. The handler then adds a stricter condition: a vice leader as target needs a viewer who is the leader. Take a viewer with ViceLeader and a member with ViceLeader. Today kickBtn becomes active, the click reaches the nested check, and the player gets "权限不足". A button that can only refuse should not be offered.

I want one statement of the kick rule that both sides use. A small predicate says the viewer leads the member when the viewer is Leader and the member is not. Kick is allowed when that holds, or when the viewer is a ViceLeader and the member is neither Leader nor ViceLeader. For the vice leader pair above, the first part is false and so is the second, so the button is hidden. A vice leader looking at an ordinary member still gets it, and so does a leader looking at a vice leader.

Transfer and change-authority both reduce to that first predicate, since each is for a leader acting on somebody who is not one. For change-authority this is what the nested conditions already produce; for transfer it is the correction. Writing a separate predicate for each would give two identical bodies, so I share one value and apply it to both buttons.

The caption deciding the request is fragile. OnChangeAuthorButtonClick compares the label with "提升" and sends DemoteMember for anything else. Rewording or translating that caption in one place and not the other would silently turn every promotion into a demotion. The member's own MemberAuthor already holds the answer: InitPopup picks "降职" for a ViceLeader and "提升" otherwise. I let the handler consult the same value, so the caption becomes display only. Sharing a string constant would keep the two in step too, but it would still make a piece of text carry a decision.

There is one subtlety in that switch. If the member object is updated in place after a promotion while the popup stays open, the caption could lag behind the authority. Whether the data manager does that still has to be checked. Since promotion and demotion will now ask first, and the question states which of the two is about to happen, the player sees the real action before agreeing. I consider that acceptable, and better than sending the same promotion twice because the caption is old.

Asking first is also reasonable in its own right. Transfer and kick already go through NormalMessagePopup, whereas a stray tap on the authority button changes a member's rank at once. Bringing it into the same flow costs the player one more tap and makes all four requests behave alike. Nothing is sent unless the "action_yes" callback runs, which is how the existing confirmations work.

The target of a confirmation needs care. The present callbacks read thisMember when the player confirms, and InitPopup replaces that field each time it is given a member. Suppose a leader clicks kick on Player7 and the popup is refilled with Player9 before the answer. The question is "确认要将该名玩家踢出公会吗？", which names nobody, and confirming passes Player9's HeroUUID to KickMember. That is the wrong person, with no hint on screen.

Copying thisMember into a local at click time fixes this, because the callback closes over the local and not over the field. In the same sequence the question reads "确认要将Player7踢出公会吗？" and KickMember receives Player7's HeroUUID, whatever the popup displays by then. I could instead block a refill while a confirmation is open, but that would need to know when the other window closes, and the popup would show stale data in the meantime. Holding on to the clicked member is simpler and needs no cooperation from elsewhere.

The name comes from UserHeroName and is simply concatenated into the text, with no brackets or markup around it, so I do not depend on how the message label treats special characters. Opening the message popup is the same call each time, so I gather it in one helper that takes the text and the callback. The keys "content" and "action_yes" stay as they are, and the callback is still an Action, so the receiving window should need no change.

The kick handler keeps its check at click time, now through the shared rule, and keeps the "权限不足" message. It looks redundant once visibility follows the same rule, but the viewer's authority is read live from the guild status and may have changed since the buttons were set. The transfer and authority handlers have no such check today and I leave that alone; they gain only the confirmation text, the fixed target and, for authority, the new way of choosing.

In InitPopup each button can be set directly from its condition, which removes the hide-then-show sequence and the early return on a leader's entry. A reused popup is still safe, since all three are assigned on every call. The caption gets written even when its button is hidden, which has no visible effect. I look the label up once in LoadContent, right after the button is found, since InitPopup is then its only user. The comments at the top and in the handlers describe the old caption logic and the late reading of thisMember, so they have to be reworded as well.

A test should pin the visibility table first: for a leader, all three buttons on an ordinary member and on a vice leader, and none on a leader; for a vice leader, only kick on an ordinary member and nothing on the other two; for an ordinary viewer, nothing at all. It should then check that clicking sends no request before confirmation, that a ViceLeader leads to DemoteMember and an ordinary member to ImproveMember even if the caption is altered, and that refilling the popup between click and confirmation leaves the target unchanged for all four actions.

@@ -1,11 +1,11 @@
 /*
  * Shows one guild member's profile in a popup, along with the actions the viewing player is
  * allowed to take on that member. The member arrives as a "memberPopup" message on the "Data"
- * channel. InitPopup stores it in thisMember, fills the widgets and shows or hides each action
- * button by comparing the viewer's authority with the member's. The button handlers then act on
- * thisMember through GuildDataManager. Leader transfer and kick first open a NormalMessagePopup
- * and pass the request as its "action_yes" callback. The change-authority button's label text
- * decides whether a click promotes or demotes.
+ * channel. InitPopup stores it in thisMember, fills the widgets and shows each action button only
+ * when the viewer's authority allows that action on the member. Every action handler fixes its
+ * target when the button is clicked, opens a NormalMessagePopup that names the member and passes
+ * the GuildDataManager request as its "action_yes" callback. The member's authority decides
+ * whether the change-authority button promotes or demotes; its label only displays that choice.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,7 @@
 	private UILabel lvlLabel;
 	private UILabel heroTypeLabel;
 	private UILabel powerLabel;
+	private UILabel changeAuthorLabel;
 	private GuildMemberInfo thisMember;
 	
 	/// <summary>
@@ -84,6 +85,7 @@
 		closeBtn = MMUIHelper.FindDeepChild (this.gameObject, "btn_close").gameObject;
 		changeLeaderBtn = MMUIHelper.FindDeepChild (this.gameObject, "btn_changeLeader").gameObject;
 		changeAuthorBtn = MMUIHelper.FindDeepChild (this.gameObject, "btn_changeAuthor").gameObject;
+		changeAuthorLabel = changeAuthorBtn.transform.FindChild ("Label").gameObject.GetComponent<UILabel> ();
 		kickBtn = MMUIHelper.FindDeepChild (this.gameObject, "btn_kick").gameObject;
 		geniusParent = MMUIHelper.FindDeepChild (this.gameObject, "talentColumn").gameObject;
 		headLine = MMUIHelper.FindDeepChild (gameObject, "headLine").gameObject.GetComponent<UISprite> ();
@@ -126,58 +128,65 @@
 
 	private void OnChangeLeaderButtonClick(GameObject btn)
 	{
-		// The request runs only when the player confirms in the message popup; thisMember is read
-		// at that moment, not when the button was clicked.
-		Action confirmAction = () =>
-		{
-			GuildDataManager.Instance.ChangeLeader(thisMember.HeroUUID);
-		};
-
-		// Show popup.
-		string str = "确认要将公会会长移交吗？";
-		MMUIManager.Instance.OpenWindow("NormalMessagePopup",
-		                                MMUIHelper.Hash("content", str,
-		                                                "action_yes", confirmAction));
+		// The request runs only when the player confirms in the message popup. The member is kept
+		// in a local, so refilling this popup in the meantime does not change the target.
+		GuildMemberInfo target = thisMember;
+		AskToConfirm ("确认要将公会会长移交给" + target.UserHeroName + "吗？",
+		              () => GuildDataManager.Instance.ChangeLeader (target.HeroUUID));
 	}
 
 	private void OnChangeAuthorButtonClick(GameObject btn)
 	{
-		// The label text here is written by InitPopup: vice leaders get the demote text and other
-		// non-leader members get the text compared here, so the label chooses between
-		// ImproveMember and DemoteMember.
-		if (btn.transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text == "提升") {
-			GuildDataManager.Instance.ImproveMember (thisMember.HeroUUID);
+		// The member's authority chooses the request, and InitPopup picks the label from the same
+		// value. The confirmation text states which of the two is about to be sent.
+		GuildMemberInfo target = thisMember;
+		if (target.MemberAuthor == GuildAuthor.ViceLeader) {
+			AskToConfirm ("确认要将" + target.UserHeroName + "降职吗？",
+			              () => GuildDataManager.Instance.DemoteMember (target.HeroUUID));
 		}
 		else{
-			GuildDataManager.Instance.DemoteMember (thisMember.HeroUUID);
+			AskToConfirm ("确认要提升" + target.UserHeroName + "的职位吗？",
+			              () => GuildDataManager.Instance.ImproveMember (target.HeroUUID));
 		}
 	}
 
 	private void OnKickButtonClick(GameObject btn)
 	{
-		// Rechecks authority even though InitPopup already hides the button: a leader can never be
-		// kicked, and only the leader may kick a vice leader. For example, a vice leader viewing
-		// another vice leader sees the button, but a click only shows the short message.
-		if (thisMember.MemberAuthor == GuildAuthor.Leader) {
+		// InitPopup shows the button by the same rule. It is checked again here because the
+		// viewer's authority may have changed since the popup was filled.
+		if (!CanKick (thisMember)) {
 			MessageHelper.ShowShortMessage("权限不足");
 			return;
 		}
-		if (thisMember.MemberAuthor == GuildAuthor.ViceLeader) {
-			if (GuildDataManager.Instance.MyCurrentGuildStatus.MyAuthor != GuildAuthor.Leader) {
-				MessageHelper.ShowShortMessage("权限不足");
-				return;
-			}
-		}
-		// As with leader transfer, KickMember is sent only after confirmation.
-		Action confirmAction = () =>
-		{
-			GuildDataManager.Instance.KickMember(thisMember.HeroUUID);
-		};
-
-		// Show popup.
-		string str = "确认要将该名玩家踢出公会吗？";
+		GuildMemberInfo target = thisMember;
+		AskToConfirm ("确认要将" + target.UserHeroName + "踢出公会吗？",
+		              () => GuildDataManager.Instance.KickMember (target.HeroUUID));
+	}
+
+	// True when the viewer is the leader and the member is not. Leader transfer and authority
+	// changes are offered only in this case.
+	private bool LeadsMember(GuildMemberInfo member)
+	{
+		return GuildDataManager.Instance.MyCurrentGuildStatus.MyAuthor == GuildAuthor.Leader &&
+		       member.MemberAuthor != GuildAuthor.Leader;
+	}
+
+	// The leader may kick everyone else; a vice leader may kick only members below that rank.
+	private bool CanKick(GuildMemberInfo member)
+	{
+		if (LeadsMember (member)) {
+			return true;
+		}
+		return GuildDataManager.Instance.MyCurrentGuildStatus.MyAuthor == GuildAuthor.ViceLeader &&
+		       member.MemberAuthor != GuildAuthor.Leader &&
+		       member.MemberAuthor != GuildAuthor.ViceLeader;
+	}
+
+	// Opens the message popup; confirmAction runs only if the player agrees.
+	private void AskToConfirm(string content, Action confirmAction)
+	{
 		MMUIManager.Instance.OpenWindow("NormalMessagePopup",
-		                                MMUIHelper.Hash("content", str,
+		                                MMUIHelper.Hash("content", content,
 		                                                "action_yes", confirmAction));
 	}
 
@@ -208,38 +217,14 @@
 		lvlLabel.text = "Lv"+data.CurLevel.ToString();
 		powerLabel.text = "战力："+data.FightPower.ToString();
 		headLine.spriteName = HeroUIUtil.GetHeadFrameSpriteName (data.UpgradeLevel);
-		// Each button is hidden first and then shown only when the viewer qualifies, so a popup
-		// reused for a different member never keeps the previous member's buttons.
-		changeLeaderBtn.SetActive (false);
-		if (GuildDataManager.Instance.MyCurrentGuildStatus.MyAuthor == GuildAuthor.Leader) {
-			changeLeaderBtn.SetActive (true);
-		}
-		kickBtn.SetActive (false);
-		// Kick is offered to leaders and vice leaders, but never on the leader's own entry.
-		if (GuildDataManager.Instance.MyCurrentGuildStatus.MyAuthor == GuildAuthor.Leader ||
-		    GuildDataManager.Instance.MyCurrentGuildStatus.MyAuthor == GuildAuthor.ViceLeader) { 
-			kickBtn.SetActive (true);
-			if (thisMember.MemberAuthor == GuildAuthor.Leader) {
-				kickBtn.SetActive (false);
-			}
-		}
-		changeAuthorBtn.SetActive (false);
-		// Only the leader may change authority. Viewing the leader's entry returns with the button
-		// still hidden. A vice leader gets the demote label, and everyone else gets the label that
-		// OnChangeAuthorButtonClick treats as a promotion.
-		if (GuildDataManager.Instance.MyCurrentGuildStatus.MyAuthor == GuildAuthor.Leader) {
-			if (thisMember.MemberAuthor == GuildAuthor.Leader) {
-				return;
-			}
-			if (thisMember.MemberAuthor == GuildAuthor.ViceLeader) {
-				changeAuthorBtn.SetActive (true);
-				changeAuthorBtn.transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "降职";
-			}
-			else{
-				changeAuthorBtn.SetActive (true);
-				changeAuthorBtn.transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "提升";
-			}
-		}
+		// Every button is set on each call, so a popup reused for a different member never keeps
+		// the previous member's buttons.
+		bool leadsMember = LeadsMember (thisMember);
+		changeLeaderBtn.SetActive (leadsMember);
+		changeAuthorBtn.SetActive (leadsMember);
+		kickBtn.SetActive (CanKick (thisMember));
+		// Display only: OnChangeAuthorButtonClick decides from MemberAuthor, not from this text.
+		changeAuthorLabel.text = thisMember.MemberAuthor == GuildAuthor.ViceLeader ? "降职" : "提升";
 
 
 
